The in-process helper that runs the IISManager entry point in these tests is awkward in two ways. Any test that wants the program's error output has to swap Console.Error by hand in its own try/finally. And when the program throws instead of reporting, the failure shows only the reflection wrapper, which hides the real cause. Running the program in a test should give back what it wrote to standard error and let unexpected exceptions surface as themselves. The successful create and remove runs should also be checked for writing nothing to standard error.

Today the helper Main loads the IISManager assembly and calls its EntryPoint through reflection with the arguments wrapped in an object array. It returns nothing and leaves Console alone. The one test that cares about standard error captures it itself. It saves Console.Error, installs a StringWriter, calls Main inside a try, restores the writer in the finally, and then trims and compares the captured text. That is ten lines of plumbing around a single call, and every future test that wants to look at error output would have to copy it.

The second weakness is the one the helper's own comment admits: an exception thrown inside the entry point comes back wrapped in TargetInvocationException. Main is meant to report failures on standard error and set the exit code, not throw. So any exception that escapes is a bug in the program, and the most useful thing the test output can show is that exception's own type, message and stack. Today xUnit reports the generic invocation wrapper first, and the real cause sits one level down.

I want the helper to behave like running the program from a shell. It should show what went to standard error, let the exit code speak for itself, and raise real exceptions as themselves. Main will swap Console.Error for a StringWriter around the Invoke, restore it in a finally, and return the captured text trimmed. A catch for TargetInvocationException rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace, unlike a plain throw of the inner object. That needs System.Runtime.ExceptionServices, so the using list gains one import. The finally still runs when the rethrow happens, so Console.Error is restored either way.

I could put the capture in a separate helper and leave Main as it is. But every call to Main runs the program, and every run might write to standard error, so one helper that always captures is simpler. Calls that ignore the return value, like the create without a path at the start of the second test, keep working unchanged, because C# lets a string result be discarded.

Another option is to unwrap with a plain throw of e.InnerException. That resets the stack trace to the test helper, which defeats the purpose, so ExceptionDispatchInfo is the right tool. For Invoke, InnerException is always set on a TargetInvocationException, so Capture gets a real exception. The compiler does not know that Throw never returns, but the return statement after the try already covers the path that falls out of the catch, so the method still compiles.

With the helper returning the text, the failing removal shrinks to one assertion. Under the present lines, Main("-r", "blog") writes "Virtual Directory blog cannot be removed" into a locally installed StringWriter, and the test trims and compares it. Under the new lines, the same call returns "Virtual Directory blog cannot be removed" directly, and the exit code assertion that follows stays as it is. The comment there changes to say that Main reports on standard error instead of throwing, because the capture no longer happens in the test.

The first test gains checks rather than losing any. Main("-c", "shop", "/srv/www/shop") and Main("-r", "shop") are each expected to return an empty string. Today a successful run that also printed a spurious error would pass unnoticed. Now it would fail. The existing attribute assertions and the check that Root is emptied stay untouched.

Edge cases: if the program writes several lines to standard error, the whole text comes back trimmed only at the ends, which suits exact comparisons. If a test fails partway through Main, the finally has already restored Console.Error, so later tests in the same process do not write into a dead StringWriter. Dispose still resets the exit code and deletes the metabase file as before.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Xunit;
 
@@ -38,11 +39,32 @@
 			Environment.ExitCode = 0;
 		}
 
-		private static void Main(params string[] args)
+		/// <summary>
+		/// Runs the program's entry point in-process and returns what it wrote to standard error,
+		/// trimmed, so a test can check a quiet success as well as a reported failure.
+		/// </summary>
+		private static string Main(params string[] args)
 		{
-			// EntryPoint takes the args array as its single parameter, hence the object[] around
-			// it; an exception thrown inside comes back wrapped in TargetInvocationException.
-			Assembly.Load("IISManager").EntryPoint.Invoke(null, new object[] { args });
+			TextWriter standardError = Console.Error;
+			StringWriter error = new StringWriter();
+			Console.SetError(error);
+			try
+			{
+				// EntryPoint takes the args array as its single parameter, hence the object[]
+				// around it.
+				Assembly.Load("IISManager").EntryPoint.Invoke(null, new object[] { args });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps whatever the entry point throws; rethrowing the inner exception
+				// with its own stack trace lets a test fail on the real cause.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+			finally
+			{
+				Console.SetError(standardError);
+			}
+			return error.ToString().Trim();
 		}
 
 		private XmlElement Root()
@@ -57,7 +79,8 @@
 		[Fact]
 		public void MainCreatesThenRemovesAnApplicationUnderRoot()
 		{
-			Main("-c", "shop", "/srv/www/shop");
+			// A successful run reports nothing on standard error.
+			Assert.Empty(Main("-c", "shop", "/srv/www/shop"));
 			XmlElement shop = (XmlElement)Root().SelectSingleNode("IIsWebVirtualDir[@Name='shop']");
 			Assert.Equal("/srv/www/shop", shop.GetAttribute("Path"));
 			Assert.Equal("True", shop.GetAttribute("AccessRead"));
@@ -66,7 +89,7 @@
 			Assert.Equal("/LM/W3SVC/1/Root/shop", shop.GetAttribute("AppRoot"));
 			Assert.Equal("0", shop.GetAttribute("AppIsolated"));
 
-			Main("-r", "shop");
+			Assert.Empty(Main("-r", "shop"));
 			Assert.Null(Root().SelectSingleNode("IIsWebVirtualDir"));
 		}
 
@@ -89,21 +112,8 @@
 			XmlElement shop = (XmlElement)Root().SelectSingleNode("IIsWebVirtualDir[@Name='shop']");
 			Assert.Equal("/srv/www/shop", shop.GetAttribute("Path"));
 
-			// Main tells of the failure and exits with 1.
-			TextWriter standardError = Console.Error;
-			StringWriter error = new StringWriter();
-			Console.SetError(error);
-			try
-			{
-				Main("-r", "blog");
-			}
-			finally
-			{
-				Console.SetError(standardError);
-			}
-			// Main reports the failure on standard error instead of throwing, which is why it is
-			// captured here and not caught.
-			Assert.Equal("Virtual Directory blog cannot be removed", error.ToString().Trim());
+			// Main reports the failure on standard error instead of throwing, and exits with 1.
+			Assert.Equal("Virtual Directory blog cannot be removed", Main("-r", "blog"));
 			Assert.Equal(1, Environment.ExitCode);
 		}
 	}
